When Outlook or Redemption fails while the full path of a folder is being built, the caller gets the bare COM error, with nothing to say how far up the folder tree the walk had come. The error should tell which part of the path was already read and where reading stopped. Callers must still be able to catch COMException and check its error code, and successful paths must not change.

FullFolderPath calls itself on the parent until Parent is no longer an RDOFolder, then puts a backslash and Name after whatever came back. Every level makes two COM reads, and none of them is guarded. If one fails, the exception passes through all the levels as it came, and neither its text nor anything else says which folder was being read. For a deep folder in a shared or disconnected store, that leaves whoever reads the error to guess between the folder itself and any of its ancestors.

Catching inside the recursion is the obvious first idea, but each outer level would catch the error of the level below it and wrap it again, so the message would grow with the depth. The recursion also reads every parent before it reads any name, so at the moment a parent fails there is no path to report. I therefore walk upwards in a loop, putting each name in front of the path read so far. One try around the loop is enough, because path always holds exactly what was read before the failure, whether Name or Parent was the call that failed.

Take a folder Offers under Inbox under Top, where Top's parent is not an RDOFolder. Both forms return \Top\Inbox\Offers. If reading Inbox's Parent fails with the text "The operation failed.", the present lines let that text through alone. The new lines say: Could not read the folder above "\Inbox\Offers": The operation failed. If the very first Name fails, path is still empty, so the message says that the name of the folder could not be read, instead of quoting an empty path.

I keep the exception type and pass on ErrorCode, since callers probably filter on COMException and may compare codes. COMException has no constructor that takes both a code and an inner exception, so I choose the code and carry the old message inside the new one; Source is copied as well. The price is the original stack trace, which matters little for two property reads in one loop. An InvalidOperationException with an inner exception would keep the trace but break such handlers. Some HRESULTs, access denied among them, reach .NET as other exception types; those still pass through untouched.

A null folder must go on throwing NullReferenceException rather than returning an empty string, which is why the loop tests its condition at the end. Names are now read on the way up, so if two reads would fail, the one nearer to the starting folder may surface where a higher one did before. Tests with a faked RDOFolder should pin the three-level path, a root alone, a failing first Name, and a failing Parent and a failing Name one level up, checking both the quoted partial path and the unchanged ErrorCode.

@@ -1,5 +1,6 @@
 using Priberex.Merced.Core.Indexer;
 using Redemption;
+using System.Runtime.InteropServices;
 
 namespace Priberex.Merced.Outlook.Utilities
 {
@@ -58,10 +59,35 @@
         /// <summary>
         /// Folder names from the store's root down to this folder, each after a backslash.
         /// </summary>
+        /// <exception cref="COMException">
+        /// A folder on the way up could not be read. The message holds the part of the path read
+        /// until then; the error code is that of the failed call.
+        /// </exception>
         public static string FullFolderPath(this RDOFolder folder)
         {
-            var parent = folder.Parent as RDOFolder;
-            return (parent != null ? parent.FullFolderPath() : string.Empty) + "\\" + folder.Name;
+            var path = string.Empty;
+            try
+            {
+                var current = folder;
+                do
+                {
+                    path = "\\" + current.Name + path;
+                    current = current.Parent as RDOFolder;
+                }
+                while (current != null);
+            }
+            catch (COMException ex)
+            {
+                var target = path.Length == 0
+                    ? "the name of the folder"
+                    : "the folder above \"" + path + "\"";
+                throw new COMException("Could not read " + target + ": " + ex.Message, ex.ErrorCode)
+                {
+                    Source = ex.Source
+                };
+            }
+
+            return path;
         }
 
         /// <summary>
